When an upgrade or evolve request gets no answer, or the link never comes back after a failed heartbeat, the controller keeps treating that request as in flight and ignores every new one until the player goes back to the weapon system screen. We want an optional time limit, set in the inspector, after which an unanswered request stops blocking the player and the wait circle goes away. An abandoned request must not be sent by a later reconnect, but a late server answer must still count. Without a limit set, everything works as today.

The in-flight state of both weapon requests is one flag, b_Inconnecting. Its own summary lists the ways it goes back to false: an answer handler runs, a reconnect fails, or ComeWeaponSystem opens. The first two need an event from the network side, and the third needs the player to navigate. Nothing depends on time, so if neither event arrives, the player on the upgrade or evolve screen presses a button that does nothing, in the upgrade case behind a wait circle.

There are two separate waits behind that flag. The first follows a failed heartbeat: the request method subscribes to NetStatusChangedEvent, clears the queued packages, shows the circle and switches the server off. The second follows the send: the answer handler is attached to its callback and the controller waits for the reply table. A limit that covers only the second would leave the reconnect wait as open-ended as it is now, so I want both covered for both kinds of request.

I keep one start time and set it at the beginning of each wait. A single value is enough because the shared flag admits only one request at a time. I set it in the failed-heartbeat branch rather than where the flag is raised, since the heartbeat call may itself take time and that should not eat into the player's limit. I set it again where the answer handler is attached, so a request that spends a while reconnecting still gets the full limit for its reply.

The check belongs in Update, which this MonoBehaviour already has for the debug key. A coroutine per request would also work, but it would need to be stopped from every place that clears the flag, including the answer handlers. Polling the flag needs none of that: once anything sets it to false, the check simply stops applying. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit.

Giving up has to do three things: hide the circle, clear the flag, and drop both NetStatusChangedEvent subscriptions. The last one matters most. If the handler stayed attached, a reconnect a minute later would send an upgrade the player has already walked away from, with whatever is selected by then. Unsubscribing a handler that is not attached is harmless in C#, so I can drop both without tracking which request was waiting.

The answer handlers are a different matter, and I leave them attached on purpose. Once the call has gone out, the server may have carried it out, and ignoring its reply would leave the client with old coins and materials. A late answer therefore goes through the normal handler. The subscriptions are already written as remove-then-add, so a retry does not attach the same handler twice.

That choice has a cost. If the player retries and the first answer then arrives, it is taken as the answer to the retry, because nothing in the callback tells them apart here. The server probably refuses a second request for materials it has already consumed, but that still has to be checked, as does how the screens take a late result after being closed. This is why the limit is opt-in: the default is 0, which means no limit, and existing prefabs keep the present behaviour.

Take a limit of 10 and an upgrade sent when the clock reads 120, with no reply. Under the present lines the flag is still true at 130 and at 500. With the limit, the check at 129.9 sees 9.9 seconds and does nothing, and the first frame at or after 130 gives up, so the next press starts a new request. With the limit at 0, the check returns false at once and the flag stays true at 500, exactly as now.

For the reconnect path, say the heartbeat fails at 120 and the network event arrives with success at 127. The send restarts the count, so giving up comes at 137, not 130. If no event arrives at all, the controller gives up at 130, and a success event at 140 no longer triggers a send because the handler is gone.

A test should pin down those cases for both upgrade and evolve: no limit leaves the flag alone, just under the limit leaves it alone, reaching the limit clears it and hides the circle. It should also confirm that a network event after giving up sends nothing, and that an answer arriving after giving up still reaches its handler. I add no message to the player, since I have no suitable text to point to; a log line records the event.

@@ -65,9 +65,22 @@
 	
 	/// <summary>
 	/// Set while an upgrade or evolve request is in flight so a second request is ignored. It is
-	/// cleared by the answer handlers, by a failed reconnect and by ComeWeaponSystem.
+	/// cleared by the answer handlers, by a failed reconnect, by ComeWeaponSystem and, when
+	/// f_RequestTimeout is set, by GiveUpRequest.
 	/// </summary>
 	public bool b_Inconnecting = false;
+	
+	/// <summary>
+	/// Seconds a request may wait for the reconnect, and then again for the server's answer, before
+	/// it stops blocking new requests. 0 or less means there is no limit.
+	/// </summary>
+	public float f_RequestTimeout = 0f;
+	
+	/// <summary>
+	/// Real time at which the current wait began. It is set when a request starts waiting for a
+	/// reconnect and set again when the request is sent.
+	/// </summary>
+	float f_RequestWaitStart;
 	
 	/// <summary>
 	/// The Instance getter replaces this default with the bank's coins when it creates the
@@ -418,9 +431,46 @@
 	
 	
 	
+	/// <summary>
+	/// True when a request is in flight and its current wait has reached the limit.
+	/// </summary>
+	bool IsRequestOverdue()
+	{
+		if(b_Inconnecting!=true || f_RequestTimeout<=0f)
+		{
+			return false;
+		}
+		
+		// Real time is used so that a changed time scale does not stretch the limit.
+		return Time.realtimeSinceStartup-f_RequestWaitStart>=f_RequestTimeout;
+	}
+	
+	/// <summary>
+	/// Stops waiting for the current request so that the player can try again.
+	/// </summary>
+	void GiveUpRequest()
+	{
+		PublicHolder.Instance.GlobalData.Logger("weapon request timed out",false);
+		
+		// A later reconnect must not send a request that was given up. Only one of the two can be
+		// attached, and removing the other does nothing.
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponUpgradeRequestBool;
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponEvoluteRequestBool;
+		
+		// The answer handlers stay attached. The server may have carried out a request that was
+		// already sent, so its late answer still has to be applied.
+		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+		b_Inconnecting = false;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(IsRequestOverdue())
+		{
+			GiveUpRequest();
+		}
+		
 		// Debug shortcut: the O key opens the system screen with no selected weapon.
 		if(Input.GetKeyDown(KeyCode.O))
 		{
@@ -458,6 +508,7 @@
 	        {
 	            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponUpgradeRequestBool;
 	            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += WeaponUpgradeRequestBool;
+	            f_RequestWaitStart = Time.realtimeSinceStartup;
 	            PublicHolder.Instance.GlobalData.client.ClearAllSendPackages();
 	            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 	            PublicHolder.Instance.GlobalData.EnableServer(false);
@@ -558,6 +609,9 @@
                 PublicHolder.Instance.NetworkCallback.Callback_StrengthenWeapon_Event -= this.WeaponUpgradeAnswer;
                 PublicHolder.Instance.NetworkCallback.Callback_StrengthenWeapon_Event += this.WeaponUpgradeAnswer;
 
+                // The wait for the answer gets the full limit, however long the reconnect took.
+                f_RequestWaitStart = Time.realtimeSinceStartup;
+
                 CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 
                 // Sends the role, the main weapon's instance id and five type and id pairs in slot
@@ -662,6 +716,7 @@
             {
                 PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= WeaponEvoluteRequestBool;
                 PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += WeaponEvoluteRequestBool;
+                f_RequestWaitStart = Time.realtimeSinceStartup;
                 PublicHolder.Instance.GlobalData.client.ClearAllSendPackages();
                 CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
                 PublicHolder.Instance.GlobalData.EnableServer(false);
@@ -685,6 +740,9 @@
 
                 PublicHolder.Instance.NetworkCallback.Callback_EvolveWeapon_Event -= this.WeaponEvoluteAnswer;
                 PublicHolder.Instance.NetworkCallback.Callback_EvolveWeapon_Event += this.WeaponEvoluteAnswer;
+
+                // Restarted for the answer, as in the upgrade request.
+                f_RequestWaitStart = Time.realtimeSinceStartup;
 
                 // There are three material slots. The loop runs up to the selected weapon's
                 // materialCount but fills only slots that have a material. Example: materialCount
